The checks on a unit are harder to read than the rules they express. The kilogram rule, a coefficient is mandatory for that unit, is spread over two nested conditions. The strictly-positive checks on the coefficient and the weight each test the value twice. The label uniqueness check collects identifiers that nobody reads, only to learn whether there is one. Please simplify these conditions so that each rule reads as one statement. This is a readability clean-up only: the same units must give the same violations, on the same properties, with empty values treated as they are today.

Three rules here say more than they need to. The kilogram rule opens one `if` on `DonneeSystemeId` and immediately opens a second on `Coeff`, with nothing else in the outer block. The positivity checks on `Coeff` and `Poids` both pair `HasValue` with a comparison to zero. The uniqueness check builds a query of `unite.Id` values and then only asks `Any()` of it. None of this gives a wrong answer, but a reader has to stop each time to see whether the extra step matters.

For the kilogram rule, the outer test has no `else` and guards a single statement, so joining the two conditions with `&&` is exactly equivalent. The order stays the same: the system identifier is tested first, and `Coeff` is looked at only for the kilogram. The comment saying that other units may leave the coefficient empty is still true and still useful, so I keep it, moved above the combined condition where it explains both halves at once.

For the positivity checks, `Coeff` and `Poids` are nullable, since `HasValue` is called on them, and the present code already compares the nullable itself with zero rather than its `Value`. C# lifts that operator, and a lifted `<=` with a null operand is false. The `HasValue` test in front therefore never changes the result. I drop it, and because this language rule is easy to forget, I add a short comment at each check saying that an absent value is not flagged there. Otherwise someone may well put the guard back, or wonder whether an empty weight is now refused.

Take a kilogram with an empty `Coeff`. Under the present lines the nested conditions record a `DonneeObligatoire` violation on `Coeff`, and the positivity check is skipped because `HasValue` is false. Under the new lines the combined condition is true and records the same violation, then `null <= 0` is false and nothing more is added. With `Coeff` at 0 it is the other way round in both versions: the mandatory check stays silent and the `NombreDoitEtrePositif` one fires. A unit that is not the kilogram and has an empty `Coeff` gets neither of them, before and after.

For uniqueness, the question is simply whether some unit in the list carries the label, and `Any` with a predicate asks just that. The projection to `Id` is never used, so it goes. Enumeration still stops at the first match and the comparison stays `CurrentCultureIgnoreCase`. With a candidate `" Litre "` and a listed unit `"litre"`, trimming gives `"Litre"`, the comparison succeeds under ordinary cultures, and the violation on `Libelle` is recorded today and afterwards. If the listed label is `"litre "`, there is no match either way, because only the candidate is trimmed.

It is tempting to trim the candidate once, before the search. I leave the `Trim()` inside the predicate on purpose. Today it runs only when an element is examined, so a null candidate label against an empty list passes quietly through the search; trimming up front would make that case throw. The cost of repeated trimming is negligible for a list of units, and this work is not supposed to move any exception.

I also consider one shared helper that would record a violation from a property name, an error kind and a message. It would shorten the calls, but it would put a new layer over the `Violations.Add` calls and fix parameter types that belong to the business-result library. The awkwardness lies in the conditions rather than in those calls, so I leave them as they are. The signatures do not move either, so any callers, which probably sit in the unit-management code, need no adjustment.

A test should pin the boundaries: a kilogram with `Coeff` empty, 0 and 1, another unit with `Coeff` empty, and `Poids` empty, 0, negative and positive. For uniqueness it should cover a match differing only by case, a candidate with surrounding spaces, a listed label with a trailing space, and an empty list with a null candidate label. Each of these should give the same outcome before and after the simplification.

@@ -29,22 +29,20 @@
             }
 
             // Si l'unité est le kilogramme, controle du coefficient
-            if (uniteAControler.DonneeSystemeId == CuverieCst.Unite.KILOGRAMME)
+            // A coefficient is required only for the kilogram system unit; other units may
+            // leave it empty.
+            if (uniteAControler.DonneeSystemeId == CuverieCst.Unite.KILOGRAMME && !uniteAControler.Coeff.HasValue)
             {
-                // A coefficient is required only for the kilogram system unit; other units may
-                // leave it empty.
-                if (!uniteAControler.Coeff.HasValue)
-                {
-                    // Coefficiant requis
-                    br.EntitiesRef[uniteAControler].PropertiesRef["Coeff"].Violations.Add(
-                        Common.BusinessErrorKindsCommon.ErreursGeneriques.DonneeObligatoire,
-                        BusinessViolationLevel.Error,
-                        BusinessErrorResCuverie.Unites.CoeffObligatoire);
-                }
+                // Coefficiant requis
+                br.EntitiesRef[uniteAControler].PropertiesRef["Coeff"].Violations.Add(
+                    Common.BusinessErrorKindsCommon.ErreursGeneriques.DonneeObligatoire,
+                    BusinessViolationLevel.Error,
+                    BusinessErrorResCuverie.Unites.CoeffObligatoire);
             }
 
             // Vérifie l'utilisation de nombre strictement supérieur à zéro pour le coefficiant.
-            if (uniteAControler.Coeff.HasValue && uniteAControler.Coeff <= 0)
+            // Une valeur absente n'est pas signalée ici : la comparaison avec null est fausse.
+            if (uniteAControler.Coeff <= 0)
             {
                 br.EntitiesRef[uniteAControler].PropertiesRef["Coeff"].Violations.Add(
                     Common.BusinessErrorKindsCommon.ErreursGeneriques.NombreDoitEtrePositif,
@@ -53,7 +51,8 @@
             }
 
             // Vérifie l'utilisation de nombre strictement supérieur à zéro pour le poids de l'unité.
-            if (uniteAControler.Poids.HasValue && uniteAControler.Poids <= 0)
+            // Une valeur absente n'est pas signalée ici : la comparaison avec null est fausse.
+            if (uniteAControler.Poids <= 0)
             {
                 br.EntitiesRef[uniteAControler].PropertiesRef["Poids"].Violations.Add(
                     Common.BusinessErrorKindsCommon.ErreursGeneriques.NombreDoitEtrePositif,
@@ -84,11 +83,10 @@
         {
             // Only the candidate label is trimmed, and a null candidate label throws before any
             // match. Run Controler first, and leave the unit itself out of the list.
-            var unitesIds = from unite in listeUnites
-                            where unite.Libelle.Equals(uniteAControler.Libelle.Trim(), StringComparison.CurrentCultureIgnoreCase)
-                            select unite.Id;
+            bool libelleExiste = listeUnites.Any(unite =>
+                unite.Libelle.Equals(uniteAControler.Libelle.Trim(), StringComparison.CurrentCultureIgnoreCase));
 
-            if (unitesIds.Any())
+            if (libelleExiste)
             {
                 br.EntitiesRef[uniteAControler].PropertiesRef["Libelle"].Violations.Add(
                     Common.BusinessErrorKindsCommon.ErreursGeneriques.DonneeExisteDeja,
